Overlong inputs to the cari code lookup are silently cut to the parameter size instead of being judged as given. The worst case is the existence check: a code longer than the cari code limit is cut to that limit before it is compared. It can then report a different, shorter code that happens to exist as a match, which is a false "code is taken" answer. The prefix lookup has a similar fixed 60-character cap on the escaped prefix. Inputs that no stored code can match should get "not found" or an empty result, and what reaches the database should never be a cut version of the input.

`VarMiAsync` sends the code as a `VarChar` parameter whose size is `LogoKodu.CariAzamiUzunluk`. The comment next to it says codes longer than 17 characters do not fit that size. Nothing acts on that, though. When the value is longer than the declared size, the client library cuts it to that size and sends it anyway. So `WHERE CODE = @k` compares only the first characters of what the caller asked about.

Take `VarMiAsync("120.01.001.0000012")`, which is 18 characters. The database sees `120.01.001.000001`. If that code exists, `COUNT(*)` is 1 and the method returns true for a code that cannot exist. A caller that checks whether a new code is free would then refuse or skip it for the wrong reason.

The fix is to answer before any connection is opened. If `kod` is longer than `LogoKodu.CariAzamiUzunluk`, the answer is false. The parameter size equals the code limit, so the column probably cannot hold such a code at all, and "does not exist" is simply true. I prefer this to widening the parameter. A wider parameter would also give the right result, but it needs a round trip for a question the code can already answer. It would also leave the parameter size disconnected from the limit it is meant to mirror. The existing comment becomes false and gets reworded to say that longer codes were already handled. Codes at or under the limit behave exactly as today, so `VarMiAsync("120.999")` still queries and still returns false when the row is missing.

`KodlarAsync` and `CekAsync` have the same kind of weakness in a milder form. The prefix is escaped with `LogoKodu.LikeKacis` and sent in a parameter fixed at 60 characters. If escaping pushes the value past 60, it is cut. The cut can fall inside an escape sequence, so the pattern `@o + '%'` that runs is not the one derived from the caller's prefix. I make two changes here. First, `KodlarAsync` returns an empty list when the prefix is longer than the code limit, because no code of at most that length can start with it. Second, `CekAsync` sizes the parameter to the larger of 60 and the escaped length, so whatever reaches the server is the full escaped prefix. Keeping 60 as the floor means ordinary prefixes get the same parameter they get now. Only longer escaped values get a larger size.

`EnBuyukSiraAsync` calls `KodlarAsync`, so it picks up the new behaviour without changes of its own. An overlong prefix now reaches `LogoKodu.EnBuyukSira` as an empty list instead of a query result. That result would have been empty anyway, assuming codes are really bounded by `CariAzamiUzunluk`. That assumption rests on the limit matching the column width, which I still want to confirm against the table definition.

On null, both new checks only fire for a non-null input that is too long. A null `onEk` or `kod` takes the same path as before, so whatever `LikeKacis` or the parameter did with null still happens. In `CekAsync` the escaped value is kept in a local and assigned to `Value` unchanged. The length lookup uses a null-conditional so that a null escaped value leaves the size at 60, as it is now.

The class remarks get one Turkish sentence next to the existing description of the `LIKE` query, saying that inputs are not cut to the parameter size. A code or prefix longer than `CariAzamiUzunluk` matches nothing and returns without a query. Nothing else changes: the query text, the `AzamiKod` cap, the ordering by `LEN(CODE) DESC, CODE DESC` and the skipping of NULL codes stay as they are.

For tests, the existing checks must keep passing: five codes for the prefix `"120."` and false for `"120.999"`. New cases should pin down the bug itself. Seed a code of exactly `CariAzamiUzunluk` characters, call `VarMiAsync` with that code plus one extra character, and expect false, where today it would be true. `KodlarAsync` with a prefix one character over the limit should return an empty list. A boundary case should also check that a prefix of exactly the limit still queries and finds the matching code. A prefix made mostly of `%` and `_` characters, long enough that its escaped form exceeds 60 characters, should still be treated literally and not as a wildcard.

@@ -10,6 +10,9 @@
 /// <remarks>
 /// Önek parametreyle verilir (<c>WHERE CODE LIKE @o + '%'</c>); tek sorguda okunan kod
 /// sayısı <see cref="AzamiKod"/> ile sınırlıdır.
+/// Girdiler parametre boyutuna göre kırpılmaz: <see cref="LogoKodu.CariAzamiUzunluk"/>
+/// karakterden uzun bir kod veya önek hiçbir kayıtla eşleşmez; sorgu hiç çalıştırılmadan
+/// boş liste ya da <c>false</c> döner.
 /// </remarks>
 public sealed class LogoCariKodSorgusu
 {
@@ -49,6 +52,11 @@
     /// </summary>
     public async Task<IReadOnlyList<string>> KodlarAsync(string onEk, CancellationToken ct = default)
     {
+        // A prefix longer than the longest possible code can start no code; it is answered
+        // without a query instead of relying on what the parameter would make of it.
+        if (onEk is not null && onEk.Length > LogoKodu.CariAzamiUzunluk)
+            return Array.Empty<string>();
+
         await using var c = Baglanti();
         await c.OpenAsync(ct);
 
@@ -68,8 +76,11 @@
         SqlCommand cmd, string onEk, CancellationToken ct)
     {
         // The prefix is LIKE-escaped so wildcard characters in it match literally. The parameter
-        // is limited to 60 characters.
-        cmd.Parameters.Add(new SqlParameter("@o", System.Data.SqlDbType.VarChar, 60) { Value = LogoKodu.LikeKacis(onEk) });
+        // is at least 60 characters and grows to the escaped length, so the escaped prefix is
+        // never cut (a cut could end inside an escape sequence and change the pattern).
+        var kacis = LogoKodu.LikeKacis(onEk);
+        var boyut = Math.Max(60, kacis?.Length ?? 0);
+        cmd.Parameters.Add(new SqlParameter("@o", System.Data.SqlDbType.VarChar, boyut) { Value = kacis });
 
         var kodlar = new List<string>();
         await using var r = await cmd.ExecuteReaderAsync(ct);
@@ -81,10 +92,16 @@
 
     public async Task<bool> VarMiAsync(string kod, CancellationToken ct = default)
     {
+        // A code longer than CariAzamiUzunluk cannot be stored, so it does not exist. Sending it
+        // would let the sized parameter cut it silently and compare only its first characters,
+        // reporting a shorter existing code as a match.
+        if (kod is not null && kod.Length > LogoKodu.CariAzamiUzunluk)
+            return false;
+
         await using var c = Baglanti();
         await c.OpenAsync(ct);
         await using var cmd = new SqlCommand("SELECT COUNT(*) FROM " + Tablo + " WHERE CODE = @k", c);
-        // Codes longer than 17 characters do not fit the parameter size.
+        // The parameter is sized to the longest possible code; longer codes were answered above.
         cmd.Parameters.Add(new SqlParameter("@k", System.Data.SqlDbType.VarChar, LogoKodu.CariAzamiUzunluk) { Value = kod });
         var deger = await cmd.ExecuteScalarAsync(ct);
         return Convert.ToInt32(deger, System.Globalization.CultureInfo.InvariantCulture) > 0;
